The update handler for contacts is harder to read than it needs to be. Its Handle method mixes the overall flow with the details of querying the contact and, three levels deep, the group membership work for each linked person. The namespace for user entities is imported twice, and the long qualified contact entity name is repeated in the signatures. Please simplify this so that Handle reads as a short sequence of steps and the repetition goes away. Behaviour must stay exactly as it is: same results, same messages, same order of calls, same exceptions.

Handle does two jobs at once. It decides what happens when a contact is updated, and it also spells out how each part is done. At the top a query with an inline DataQuery and a chain of member accesses fetches the contact. At the bottom the commit result guards a block holding a query, a loop, a condition and the invocation of the rules. The decisions a maintainer looks for, namely contact missing and nothing saved, sit among those mechanics.

The recalculation is the clearest candidate to pull out. It is a self-contained step: it needs the id from the request, the context and iss, and it gives nothing back to the rest of Handle. Nothing after it reads personIds or the rules invoker. As a private method with a name that says what it is for, it leaves Handle with one condition and one call, and the loop body sits a level shallower than today.

The load is the second candidate. Its outcome is a contact or null, and the null check directly below turns null into a NotFound result with the text "Contact not found.". I want the query to move and that check to stay, because choosing the result belongs to the flow and not to the lookup. The new method therefore simply returns whatever FirstOrDefault yields, and Handle keeps its answer for the missing case.

The load blocks on .Result inside an async method, and it is tempting to await it while I am there. I leave it alone. A failing query surfaces through .Result as an AggregateException, whereas an await would rethrow the inner exception, so anyone catching by type would notice. That deserves its own decision and does not belong in a change that promises identical exceptions. For the same reason FindContact is an ordinary synchronous method and does not carry an Async suffix that would hide the blocking.

Both new methods take the whole UpdateContactCommand instead of a bare id. The lines I am working with use request.Id without ever stating its type, and passing the command avoids writing down a type I would only be guessing. It also keeps both queries on request.Id, exactly as now, instead of quietly switching one of them to contact.Id. The same consideration stops me from splitting the loop body into a further method per person: personId is inferred there, and the body is short enough to read in place.

The duplicated import needs some care, because the two copies are not equal. One sits at the top of the file and the other inside the namespace block. A using inside the namespace is consulted before the enclosing namespaces are searched, so the inner one probably protects the simple name Person from binding to something else under the business logic namespaces. Everything in this file that could use the import is within that block, so the outer copy adds nothing. I drop the outer one and keep the inner one.

The qualified name Domain.Entities.Core.Contact is there because the enclosing namespace itself has a segment called Contact, so the short name would mean the namespace. An alias, ContactEntity, placed next to the inner using, settles that once. It serves the base class argument, the return type of GetCRUDDAORepository and the return type of the new lookup. An alias is only another spelling of the same type, so the override still matches and the class has the same base for any caller. Importing System.Collections.Generic likewise lets the query say List of string without its full path.

Take a request for id 42 where CommitAsync returns 3 and the linked persons are 7 and 9, with only 7 flagged by IsJiraPerson. Today the handler asks for the persons of 42, calls EditJiraUserId for 7 with null, invokes the rules for 7, then invokes them for 9, and finally returns a result built from contact.Id. With the new structure the same calls occur in the same order, only from within RecalculateGroupMembershipsAsync, which Handle awaits before it returns.

Now take a commit that returns 0. Today the block under commit != 0 is skipped, no person is looked up, and the contact id is still returned. The new condition compares the awaited count with 0 in the same way, so the new method is never called and the id is returned as before. I keep the inequality instead of writing greater than zero, since a negative count, however unlikely, passes the present test. And for an id such as 99 that matches nothing, the lookup returns null and the caller gets the same NotFound result.

Failures in the recalculation need a glance too. If the rules throw for person 7, today the exception leaves Handle and person 9 is not processed. Because the extracted method is awaited and catches nothing, that remains the case. An empty list of persons simply means that the loop does not run, both before and after. The comments on clearing the user id and on passing a Person with only its Id set describe the loop body, so they move along with it.

Tests should pin the observable behaviour and not the private methods. Useful cases are a missing contact giving NotFound, a zero commit that touches no person yet returns the id, and a non-zero commit with one flagged and one unflagged person, checking that the id is cleared only for the flagged one and before its rules run. A case where the load fails, asserting the exception type, would guard the decision about .Result. Any existing tests of the handler should pass unchanged, since the constructor and the signature of Handle stay as they are.

@@ -15,16 +15,17 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Pelbefen.DataAccess.Core.Repositories.Common;
-using Pelbefen.Domain.Entities.Users;
 using System;
+using System.Collections.Generic;
 
 namespace Pelbefen.BusinessLogic.Core.Contact.CommandHandlers
 {
     using Pelbefen.Domain.Entities.Users;
+    using ContactEntity = Pelbefen.Domain.Entities.Core.Contact;
     /// <summary>
     /// Handles updates to contacts and recalculates group memberships of the persons linked to them.
     /// </summary>
-    public class UpdateContactCommandHandler : UpdateCommandHandler<UpdateContactCommand, Domain.Entities.Core.Contact>
+    public class UpdateContactCommandHandler : UpdateCommandHandler<UpdateContactCommand, ContactEntity>
     {
         /// <summary>
         /// Injected and stored here, though Handle below does not use it.
@@ -44,7 +45,7 @@
         /// Gets the CRUD repository for creating and managing entities.
         /// </summary>
         /// <returns>The CRUD repository interface.</returns>
-        protected override ICRUDDAORepository<Domain.Entities.Core.Contact> GetCRUDDAORepository()
+        protected override ICRUDDAORepository<ContactEntity> GetCRUDDAORepository()
         {
             return _context.ContactRepository;
         }
@@ -58,12 +59,7 @@
         public override async Task<ICommandResult> Handle(UpdateContactCommand request, CancellationToken cancellationToken)
         {
 
-            //Load contact
-            var contact = _context.ContactRepository.GetAsync(request.Id,
-                new DataQuery { With = new System.Collections.Generic.List<string> { "AttributeValues" } })
-                .Result
-                .Data
-                .FirstOrDefault();
+            var contact = FindContact(request);
             if (contact == null)
                 return new CommandResult(Utilities.ResultStatus.NotFound, "Contact not found.");
 
@@ -82,27 +78,47 @@
 
             // CommitAsync returns a count; zero means nothing was saved, so the recalculation is
             // skipped.
-            var commit = await _context.CommitAsync();
-            if(commit != 0)
-            {
-                //Recalculate group membership
-                var personIds = await _context.PersonDAORepository.GetAllPersonIdsByContact(request.Id);
-                foreach (var personId in personIds)
-                {
-                    // For persons flagged by IsJiraPerson, the Jira user id is cleared before
-                    // rules run, for every linked person that has the flag.
-                    if (await _context.PersonDAORepository.IsJiraPerson(personId))
-                        await _context.PersonDAORepository.EditJiraUserId(personId, null);
-                    // A Person with only Id set is passed, so the rules get no other person data
-                    // from this handler.
-                    var rulesInvoker = new RulesInvoker(EventType.UpdatedPersonContact,new Person() { Id = personId },_context, iss);
-                    await rulesInvoker.Invoke();
-                }
-            }
+            if (await _context.CommitAsync() != 0)
+                await RecalculateGroupMembershipsAsync(request);
             
 
             // Returns the contact id whether or not the commit saved any rows.
             return new CommandResult(contact.Id);
         }
+
+        /// <summary>
+        /// Finds the contact to update, with its attribute values loaded.
+        /// </summary>
+        /// <param name="request">The command identifying the contact.</param>
+        /// <returns>The contact, or null if none has the requested ID.</returns>
+        private ContactEntity FindContact(UpdateContactCommand request)
+        {
+            var query = new DataQuery { With = new List<string> { "AttributeValues" } };
+            return _context.ContactRepository.GetAsync(request.Id, query)
+                .Result
+                .Data
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recalculates group membership for every person linked to the updated contact.
+        /// </summary>
+        /// <param name="request">The command that updated the contact.</param>
+        /// <returns>A task that completes once the rules have run for all linked persons.</returns>
+        private async Task RecalculateGroupMembershipsAsync(UpdateContactCommand request)
+        {
+            var personIds = await _context.PersonDAORepository.GetAllPersonIdsByContact(request.Id);
+            foreach (var personId in personIds)
+            {
+                // For persons flagged by IsJiraPerson, the Jira user id is cleared before
+                // rules run, for every linked person that has the flag.
+                if (await _context.PersonDAORepository.IsJiraPerson(personId))
+                    await _context.PersonDAORepository.EditJiraUserId(personId, null);
+                // A Person with only Id set is passed, so the rules get no other person data
+                // from this handler.
+                var rulesInvoker = new RulesInvoker(EventType.UpdatedPersonContact, new Person() { Id = personId }, _context, iss);
+                await rulesInvoker.Invoke();
+            }
+        }
     }
 }
